When an operator uses the mouse wheel in the ISO17025 pressure transmitter test window to look back at earlier readings, the next change of set point pulls the data grid straight back to the current row, so the reading being checked disappears mid-look. The view should stay where the operator wheeled it for ten seconds after the last wheel movement, then catch up with the selected set point if the selection changed meanwhile. Pressing Return to enter data should end the wait at once. Without recent wheel use, the grid must follow the set point as it does today.

The grid's scroll position has two masters in this window. `dataView_SelectionChanged` takes `SelectedPressureSetPointData` from the first entry of `UUTTestPanels` and calls `ScrollIntoView` on the grid that raised the event. `MouseWheel` marks the incoming event as handled and raises a fresh one from the same sender, so that the surrounding scroll area can move. Neither handler knows about the other, so whichever runs last decides what is on screen.

That is awkward because the two have different owners. The wheel is the operator deliberately looking at something. The selection, during a test, is probably moved on by the view model as set points complete. An operator who wheels up to compare an earlier reading therefore loses it at a moment they did not choose, and has to wheel back again, only to lose it at the next set point.

What I want is a hold. A wheel movement says that the operator is in charge of the scroll position, and automatic following waits until that claim expires. I keep the whole thing in this window, because it concerns only what is on screen; the view model still moves its selection whenever it likes and needs no knowledge of the wheel.

A simpler idea is to skip the scroll when a wheel event happened recently. That is wrong, because a skipped `SelectionChanged` is not repeated: if the set point changes during the hold and then stays put for several minutes, the grid would show the wrong place for all that time. The window must remember that a scroll is owed and perform it later. A `DispatcherTimer` suits this, since its `Tick` runs on the window's own thread and may touch the grid directly, and its `IsEnabled` doubles as the flag for whether a hold is active, so no second piece of state can drift out of step.

I remember which grids are owed a scroll, not which item they should scroll to. The handler already works on its sender, so more than one grid may be wired to it, and a single field would forget all but the last. The item is read when the scroll finally happens, so several selection changes within one hold collapse into a single move to the newest set point. `EndManualScroll` copies the list and clears it before scrolling, so anything that arrives during the catch-up cannot disturb the loop.

Take a wheel movement at second 0 and a set point change at second 4. Today `ScrollIntoView` runs at second 4. With the hold, the grid is put in `waitingGrids` at second 4 and is scrolled when the timer ticks at about second 10. If the operator wheels again at second 6, `HoldManualScroll` stops and restarts the timer, so the scroll moves to about second 16. If no wheel was used, the timer is not enabled and `FollowSelectedSetPoint` runs straight away, exactly as the scroll does now.

Return needs its own rule. When the window is collecting data with the input panel open, an accepted Return means that the operator has gone back to entering values, so keeping an old part of the grid on screen no longer helps. I end the hold before `GoNextDataInputDUT`, because that call or `ConfirmDataInput` may well move the selection, and that change should then be followed immediately. In the example above, Return at second 8 scrolls the grid at second 8. Other keys leave the hold alone.

If the selection does not change during a hold, nothing is waiting and the grid stays where the operator left it even after the timer stops. That is on purpose: today a wheel movement alone never causes a jump back, and it should not start doing so. The hold also belongs to the window as a whole, so wheeling over any element wired to `MouseWheel` starts it. I accept that, because that handler forwards the wheel to a shared scroll area, and separate holds per element would be hard for an operator to predict.

The existing tolerance has to survive the move into `FollowSelectedSetPoint`. The view model check, the empty panel check and the silent catch all stay around the scroll, so a failed catch-up from the timer is ignored just as a failed scroll in the event is. A sender that is not a `DataGrid` currently fails the cast inside the `try` and is ignored; the `as` test now returns early with the same effect. The timer field is created with the object, before `InitializeComponent`, so a selection event raised while the window is being built still finds it.

Closing needs attention too. A running `DispatcherTimer` is held by the dispatcher, so a window closed within ten seconds of a wheel movement would otherwise stay alive until the tick and then scroll grids nobody sees. The `Closed` handler stops the timer and empties the list. Windows for other instrument types have handlers with the same names, but they are separate classes and keep their present behaviour.

A test should host the window with a grid long enough to scroll and pin four things: a selection change with no wheel use scrolls at once; one made just after a wheel event leaves the position alone until the hold ends; two changes within a hold finish at the later set point; and an accepted Return brings the waiting scroll forward. A further case worth having is a hold with no selection change, after which the position must be unchanged. Ten seconds is my judgement of how long a look back takes, so it sits in one named value, `ManualScrollHold`, where it is easy to adjust.

@@ -4,7 +4,9 @@
  * Key-up events drive data entry only when an ISO17025_GeneralTestProgramViewModel is collecting
  * data with its input panel open; otherwise they are swallowed. The data grid follows the first
  * panel's selected set point, wheel events are passed up to ancestors, and enabling or disabling a
- * container is pushed to its children through UIHelper.
+ * container is pushed to its children through UIHelper. After a wheel movement the grid is held
+ * where the operator left it; it catches up with the selected set point when the hold runs out or
+ * when Return is accepted for data entry.
  */
 using Cal2.DomainModel.Calibration.SetPointData;
 using Cal2.Metro.Controls;
@@ -20,15 +22,28 @@
 using System.Windows.Input;
 using System.Windows.Automation;
 using System.ComponentModel.Composition;
+using System.Collections.Generic;
+using System.Windows.Threading;
 namespace Cal2.Wpf.Modules.PressureTransmitterTestProgram.Views {
     /// <summary>
     /// ISO17025_GeneralTestProgramView.xaml 的交互逻辑
     /// </summary>
     [ExportUIVisualizerAttribute("Cal2UI_PressureTestProgram_ISO17025_PressureTransmitterTestProgramView")]
     public partial class ISO17025_GeneralTestProgramView : MetroWindow {
+        // How long the grid stays where the operator wheeled it before it follows the selected
+        // set point again.
+        private static readonly TimeSpan ManualScrollHold = TimeSpan.FromSeconds(10);
+        // Enabled exactly while a hold is active.
+        private readonly DispatcherTimer manualScrollTimer = new DispatcherTimer();
+        // Grids whose selection changed during the hold and that still have to be scrolled.
+        private readonly List<DataGrid> waitingGrids = new List<DataGrid>();
+
         public ISO17025_GeneralTestProgramView() {
             InitializeComponent();
+            manualScrollTimer.Interval = ManualScrollHold;
+            manualScrollTimer.Tick += new EventHandler(ManualScrollTimer_Tick);
             this.Loaded += new RoutedEventHandler(GeneralTestProgramView_Loaded);
+            this.Closed += new EventHandler(GeneralTestProgramView_Closed);
         }
 
         private void GeneralTestProgramView_Loaded(object sender, RoutedEventArgs e)
@@ -55,6 +70,9 @@
                 vm.ProgramStatus == TestProgramStatus.CollectingData &&
                 vm.IsOpenDataInputPanel) {
                 if (e.Key == Key.Return) {
+                    // The operator is back at data entry, so the grid follows again from here on,
+                    // including any selection change made by the calls below.
+                    EndManualScroll();
                     vm.GoNextDataInputDUT();
                     if (vm.CurrentFocusUUTPanel == null)
                         vm.ConfirmDataInput(false);
@@ -66,6 +84,7 @@
             }
         }
         private void MouseWheel(object sender, MouseWheelEventArgs e) {
+            HoldManualScroll();
             var eventArg = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
             eventArg.RoutedEvent = MouseWheelEvent;
             eventArg.Source = sender;
@@ -73,16 +92,43 @@
             (sender as UIElement).RaiseEvent(eventArg);
         }
         private void dataView_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+            var grid = sender as DataGrid;
+            if (grid == null) return;
+            // During a hold, only remember which grid has to catch up.
+            if (manualScrollTimer.IsEnabled) {
+                if (!waitingGrids.Contains(grid)) waitingGrids.Add(grid);
+                return;
+            }
+            FollowSelectedSetPoint(grid);
+        }
+        private void HoldManualScroll() {
+            // Restarting the timer gives every wheel movement the full hold time.
+            manualScrollTimer.Stop();
+            manualScrollTimer.Start();
+        }
+        private void EndManualScroll() {
+            manualScrollTimer.Stop();
+            var grids = waitingGrids.ToArray();
+            waitingGrids.Clear();
+            foreach (var grid in grids)
+                FollowSelectedSetPoint(grid);
+        }
+        private void ManualScrollTimer_Tick(object sender, EventArgs e) {
+            EndManualScroll();
+        }
+        private void GeneralTestProgramView_Closed(object sender, EventArgs e) {
+            manualScrollTimer.Stop();
+            waitingGrids.Clear();
+        }
+        private void FollowSelectedSetPoint(DataGrid grid) {
             try {
                 if (!(DataContext is GeneralTestProgramViewModel)) return;
                 var viewModel = DataContext as GeneralTestProgramViewModel;
                 if (viewModel.UUTTestPanels == null || viewModel.UUTTestPanels.Count == 0) return;
-                // Only the first panel's selection is used, and the grid that raised the event is
-                // scrolled to it. Any exception, such as a sender that is not a DataGrid, is
-                // caught and ignored, leaving the scroll position unchanged.
+                // Only the first panel's selection is used, read at the moment of scrolling. Any
+                // exception is caught and ignored, leaving the scroll position unchanged.
                 SetPointDataBase selectedItem = viewModel.UUTTestPanels[0].SelectedPressureSetPointData;
-                var panel = (DataGrid)sender;
-                panel.ScrollIntoView(selectedItem);
+                grid.ScrollIntoView(selectedItem);
             } catch {
             }
         }
